Marking as read, deleting, moving and fetching envelopes by message server id all hand the caller's whole id array to the inner agent in a single call. With a very large selection, that is one long operation, and a caller using this agent cannot make it smaller without slicing arrays by hand around every call. We want an optional limit, set on the agent, on how many messages those four operations pass inward at once. Envelopes must still come back as one array. With no limit set, everything must behave exactly as it does today.

MarkAsRead, Delete, MoveToFolder and GetEMailEnvelopes share one shape. Each converts the connection info with EMailConnectionInfoConverter.FromServices85 and passes messageServerIds to the same-named method on InnerAgent, once, with the array exactly as the caller gave it. However many ids arrive, that is the size of the single inner call. Nothing in these methods lets a caller say that a few hundred messages at a time would be preferable.

The cost of one huge call depends on what sits behind InnerAgent, and I infer from the connection info and the server ids that it probably talks to a mail server. If so, a long id list means a long blocking operation and, for envelopes, a large response. Callers can slice the array themselves, but then each of them repeats the same arithmetic, and the envelope callers also have to join the pieces. This class is where the array is forwarded, so it is the natural place to offer the choice.

I make it a property on the agent, MaxMessagesPerCall, rather than an extra parameter on the four methods. The class implements IEMailAgent, so the existing signatures have to stay, and a set of overloads would put the same number into four places. A property is set once and applies to all four. The drawback is that code holding only the IEMailAgent interface cannot reach it; it has to be set where the concrete EMailAgent is at hand. Widening the interface is a separate decision that would affect every other implementer.

The default matters most. An int property starts at zero, and I read zero or less as no limit. In that case the splitting helper hands back the caller's own array, the same instance, as its only part, so the inner agent is called once with the same ids as today. The same branch covers an array no longer than the limit, a null array and an empty one. Null and empty still reach the inner agent in one call, and whatever it does with them remains its own decision; an empty array is not quietly turned into no call at all.

Take MarkAsRead with ids 11, 12, 13, 14, 15 and read set to true. Under the present code InnerAgent.MarkAsRead runs once with all five ids, and there is no way to ask for anything else. With the limit at 2 it runs three times, with 11 and 12, then 13 and 14, then 15 alone, each time with read true. With the limit at 5, or left at zero, it runs once with the original five-element array. The last part is sized by the smaller of the limit and the number of ids left, so no padding zeros are ever sent as ids.

The connection info is converted once before the loop and the converted object is reused for every part. Converting inside the loop would give the same values but repeat the work for nothing. I keep the helper as a private iterator that reads the limit into a local when enumeration starts, so changing the property during an operation cannot alter the part sizes halfway through.

GetEMailEnvelopes needs more care because it returns something. When only one part is sent, I return the converted result untouched, so a null result, if the inner agent and converter can produce one, is still null and not an empty array. When several parts are sent, the arrays are joined in the order the parts went in, skipping any that are null. For the same five ids and a limit of 2, three envelope arrays become one. If the inner agent sorts envelopes across a whole request, the joined array is sorted only within each part; that can occur only once a caller sets a limit.

Splitting also changes what a failure means. Today an exception comes out of one inner call; with a limit, a Delete whose second part throws has already sent its first part. I do not catch or retry, since the class lets inner exceptions through as thrown and hiding one would be worse. The property's summary states plainly that earlier parts have taken effect, so a caller who sets a limit knows it. There is also an assumption to check: the server ids should be stable identifiers rather than positions in the folder, because otherwise removing the first part would shift the rest. The name messageServerId suggests stable ids, but it is worth confirming before a limit is used with Delete or MoveToFolder.

The comment at the top of the file needs mending. It says that the class declares no fields and that the inner agent sets any call order, and neither holds once the agent carries a setting and may issue several calls in sequence. The remarks inside MarkAsRead and GetEMailEnvelopes that the ids go straight through or go in unchanged also become untrue when a limit applies, so they are reworded with the code.

Tests should use a fake inner agent that records its calls. They should pin down that with no limit each of the four methods makes one call and receives the very array instance passed in, including null and empty arrays. With a limit of 2 and five ids they should see parts of two, two and one, in order, with the read flag or folder name repeated on each. For envelopes, they should check the joined order and that a single result comes back as converted. A last case should make the second part throw and assert that the exception surfaces and no third call follows.

@@ -4,10 +4,12 @@
  * that has a converter into its inner form with a FromServices85 call. It then calls the
  * same-named method on InnerAgent and maps any returned entity back with ToServices85. Numbers,
  * booleans, strings, integer and string arrays and the Stream pass through unchanged both ways.
- * The class declares no fields and catches nothing, so the inner agent sets any call order and its
- * exceptions reach the caller as thrown.
+ * Only MaxMessagesPerCall alters this: when set, long message server id arrays go inward in parts.
+ * The class catches nothing, so the inner agent's exceptions reach the caller as thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ZenreTix.Services85.Converters;
 
@@ -20,6 +22,31 @@
     /// </summary>
     public class EMailAgent : AgentBase<CRM.Services.IEMailAgent>, IEMailAgent
     {
+        /// <summary>
+        /// Largest number of message server ids handed to the inner agent in one call by MarkAsRead,
+        /// Delete, MoveToFolder and GetEMailEnvelopes. Zero or less means no limit; zero is the
+        /// default. If a part fails, the parts sent before it have already taken effect.
+        /// </summary>
+        public int MaxMessagesPerCall { get; set; }
+
+        private IEnumerable<Int32[]> SplitMessageServerIds(Int32[] messageServerIds)
+        {
+            var limit = MaxMessagesPerCall;
+            if (limit <= 0 || messageServerIds == null || messageServerIds.Length <= limit)
+            {
+                // Nothing to split: the caller's own array goes on, even when null or empty.
+                yield return messageServerIds;
+                yield break;
+            }
+
+            for (var offset = 0; offset < messageServerIds.Length; offset += limit)
+            {
+                var part = new Int32[Math.Min(limit, messageServerIds.Length - offset)];
+                Array.Copy(messageServerIds, offset, part, 0, part.Length);
+                yield return part;
+            }
+        }
+
         public EMailAddress CreateDefaultEMailAddress()
         {
             // The default address is built by the inner agent; this layer only maps it to the
@@ -146,8 +173,12 @@
 
         public void MarkAsRead(EMailConnectionInfo connectionInfo, Int32[] messageServerIds, Boolean read)
         {
-            // The id array and read flag are shared primitive types and go straight through.
-            InnerAgent.MarkAsRead(EMailConnectionInfoConverter.FromServices85(connectionInfo), messageServerIds, read);
+            // The ids and read flag need no converter; the ids are only split when a limit is set.
+            var innerConnectionInfo = EMailConnectionInfoConverter.FromServices85(connectionInfo);
+            foreach (var ids in SplitMessageServerIds(messageServerIds))
+            {
+                InnerAgent.MarkAsRead(innerConnectionInfo, ids, read);
+            }
         }
 
         public Int32 GetFolderEMailCount(EMailConnectionInfo connectionInfo, Boolean onlyUnread)
@@ -160,13 +191,21 @@
         {
             // The target folder name is a plain string and is forwarded as is, including a null or
             // empty one.
-            InnerAgent.Delete(EMailConnectionInfoConverter.FromServices85(connectionInfo), messageServerIds, moveToFolder);
+            var innerConnectionInfo = EMailConnectionInfoConverter.FromServices85(connectionInfo);
+            foreach (var ids in SplitMessageServerIds(messageServerIds))
+            {
+                InnerAgent.Delete(innerConnectionInfo, ids, moveToFolder);
+            }
         }
 
         public void MoveToFolder(EMailConnectionInfo connectionInfo, Int32[] messageServerIds, String targetFolder)
         {
             // Same shape as Delete: converted connection info, raw ids, raw folder name.
-            InnerAgent.MoveToFolder(EMailConnectionInfoConverter.FromServices85(connectionInfo), messageServerIds, targetFolder);
+            var innerConnectionInfo = EMailConnectionInfoConverter.FromServices85(connectionInfo);
+            foreach (var ids in SplitMessageServerIds(messageServerIds))
+            {
+                InnerAgent.MoveToFolder(innerConnectionInfo, ids, targetFolder);
+            }
         }
 
         public void EmptyFolder(EMailConnectionInfo connectionInfo, String moveToFolder)
@@ -196,9 +235,16 @@
 
         public EMailEnvelope[] GetEMailEnvelopes(EMailConnectionInfo connectionInfo, Int32[] messageServerIds)
         {
-            // Ids go in unchanged and the envelope array comes back through the envelope
-            // converter.
-            return EMailEnvelopeConverter.ToServices85(InnerAgent.GetEMailEnvelopes(EMailConnectionInfoConverter.FromServices85(connectionInfo), messageServerIds));
+            // Each part of the ids gives its own envelope array. A lone array is returned as the
+            // converter gives it; several are joined in the order the parts were sent.
+            var innerConnectionInfo = EMailConnectionInfoConverter.FromServices85(connectionInfo);
+            var results = new List<EMailEnvelope[]>();
+            foreach (var ids in SplitMessageServerIds(messageServerIds))
+            {
+                results.Add(EMailEnvelopeConverter.ToServices85(InnerAgent.GetEMailEnvelopes(innerConnectionInfo, ids)));
+            }
+
+            return results.Count == 1 ? results[0] : results.Where(result => result != null).SelectMany(result => result).ToArray();
         }
 
         public void SetSubscription(EMailConnectionInfo connectionInfo, EMailFolder[] folders)
